Issuer always writes itself with the hard-coded "saml" prefix, whatever the XML it was read from. When an assertion or protocol message is parsed and written back out, an Issuer that arrived as saml2:Issuer, or in the default namespace, comes back as saml:Issuer. The output then no longer matches the prefixes of the surrounding document, and nobody building a message can pick a prefix. Issuer should keep the prefix it was parsed with, let callers choose one, including the default namespace, and reject prefixes that can never be bound. Newly built issuers should still default to "saml".

Today the class works with three fixed strings: the local name "Issuer", the assertion namespace URI and the prefix "saml". The URI is typed out three times, once inside the XPath in GetIssuer, once in IsValid and once in GetXml. The prefix appears only in GetXml, where xmlDocument.CreateElement("saml", "Issuer", ...) builds every element. Nothing records which prefix an incoming element used. The XmlElement constructor checks the local name and namespace through IsValid and then discards the element.

That causes the problem in the round trip. Assertion, RequestAbstractType and StatusResponseType parse their Issuer child with new Issuer(childElement) and later serialise it with GetXml. Suppose the input holds <saml2:Issuer xmlns:saml2="urn:oasis:names:tc:SAML:2.0:assertion">idp</saml2:Issuer>. The parse succeeds, because IsValid ignores the prefix. Serialising it back gives a saml:Issuer element that needs its own declaration of the "saml" prefix. Input that puts Issuer in the default namespace, <Issuer xmlns="urn:oasis:names:tc:SAML:2.0:assertion">, gets the same treatment. The result means the same thing but reads differently, and a caller who wants a particular prefix in generated messages has no way to ask for one.

The fix has two parts: the instance has to remember a prefix, and GetXml has to use it. I am adding a NamespacePrefix property backed by a field initialised to "saml". The three constructors that build an Issuer from values do not touch the field, so Issuer("idp") and the five-argument constructor still produce exactly what they produce today. The XmlElement constructor copies xmlElement.Prefix into the field once IsValid has accepted the element. XmlElement.Prefix returns an empty string for an unprefixed element, so a default-namespace Issuer is kept as such.

An empty prefix has to be a legal value because of that last case. GetXml passes the prefix directly to CreateElement. With an empty prefix, CreateElement makes an unprefixed element in the assertion namespace, and the writer declares the default namespace on it when that is needed. Setting null is different. I treat null as "go back to the default" and store "saml", so GetXml never hands CreateElement a null prefix and the getter never returns null.

Other prefixes are checked in the setter, through a small private static helper next to IsValid. XmlConvert.VerifyNCName rejects anything that is not a valid prefix, such as "a:b", "1x" or a string with spaces. Its XmlException is turned into a SamlException, which keeps the same error type the constructor already throws for bad input. "xml" and "xmlns" are valid NCNames but can never be bound to this namespace, so they are refused explicitly with an ordinal comparison. Without that check they would only fail later, inside CreateElement, which is a worse place to find out.

The parse path does not go through this check. An element that the XML parser accepted already has a legal prefix bound to the assertion namespace, so reading it from xmlElement.Prefix needs no validation. The constructor assigns the field directly.

I also considered a second overload of GetXml that takes a prefix. I decided against it. The override GetXml(XmlDocument) is what the three parent types call. An extra parameter would force each of them to carry a prefix through their own serialisation, and it would still lose the prefix read at parse time, since no caller has it. Keeping the prefix on the instance solves the round trip without changing any call site.

I also considered reading the prefix from the document GetXml is given, for example by asking the document element which prefix it binds to the namespace. That fails for three reasons. The element GetXml returns is detached. The document element may not be the eventual parent. GetPrefixOfNamespace returns an empty string both for "not bound" and for "bound as default", so an empty result does not tell the two apart. An explicit per-instance prefix is predictable.

While doing this I am pulling the local name and namespace URI into public constants, and adding a constant for the default prefix. GetIssuer's XPath is built by concatenating const strings, so it stays a compile-time constant and has the same value as before. IsValid compares against the constants with the same ordinal Equals calls, so it accepts and rejects exactly the elements it does today. The IsValid and constructor lines used by the three parent types compile unchanged and return the same results.

Some callers will notice a difference, and the task asks for it. An Issuer parsed from saml2:Issuer now serialises as saml2:Issuer. One parsed from an unprefixed element serialises unprefixed. GetXml's documentation and the comment above CreateElement currently say nothing about the prefix, so I am rewriting both to describe the prefix in use. What UpdateXml writes for the text and the attributes is probably independent of the prefix, since the base class receives the element already created. I am leaving that alone.

For the example inputs: new Issuer("idp").GetXml(doc) gives saml:Issuer both before and after. Parsing the saml2 example above gives saml:Issuer today and saml2:Issuer afterwards. Setting NamespacePrefix to "" on a new Issuer gives an Issuer element in the default namespace. Setting it to "xmlns" or "a:b" throws SamlException, and setting it back to null restores "saml".

Tests should cover each of these. A freshly built Issuer writes the "saml" prefix. A parsed prefixed element and a parsed unprefixed element each survive GetXml with their prefix unchanged. Both paths keep the namespace URI and local name as before. Invalid prefixes and the reserved "xml" and "xmlns" are rejected, and null resets the property. A test should also check that IsValid and GetIssuer behave as before on a document using a non-"saml" prefix.

@@ -9,6 +9,44 @@
     public class Issuer : NameIdType
     {
         /// <summary>
+        /// The local name of the Issuer element.
+        /// </summary>
+        public const string ElementName = "Issuer";
+
+        /// <summary>
+        /// The SAML V2.0 assertion namespace the Issuer element belongs to.
+        /// </summary>
+        public const string NamespaceUri = "urn:oasis:names:tc:SAML:2.0:assertion";
+
+        /// <summary>
+        /// The prefix written by GetXml when none has been set or read from XML.
+        /// </summary>
+        public const string DefaultNamespacePrefix = "saml";
+
+        private string _namespacePrefix = DefaultNamespacePrefix;
+
+        /// <summary>
+        /// Gets or sets the namespace prefix written by GetXml. An empty string writes the
+        /// element in the default namespace; null restores the default prefix "saml".
+        /// </summary>
+        public string NamespacePrefix
+        {
+            get { return _namespacePrefix; }
+            set
+            {
+                if (value == null)
+                {
+                    _namespacePrefix = DefaultNamespacePrefix;
+                }
+                else
+                {
+                    Issuer.VerifyPrefix(value);
+                    _namespacePrefix = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the text of the Issuer child element of the given element.
         /// </summary>
         /// <param name="xmlElement">The assertion or Request or whatever to get the
@@ -19,7 +57,7 @@
             // Matches on namespace URI and local name rather than prefix, so any prefix bound to
             // the assertion namespace works. It only looks at direct children of the given
             // element.
-            const string xpath = "*[local-name(.) = 'Issuer' and namespace-uri(.) = 'urn:oasis:names:tc:SAML:2.0:assertion']/text()";
+            const string xpath = "*[local-name(.) = '" + ElementName + "' and namespace-uri(.) = '" + NamespaceUri + "']/text()";
             string result = null;
             // Only the first matching text node is taken; text split by comments or other nodes
             // returns just the first piece.
@@ -70,6 +108,10 @@
             {
                 throw new SamlException("The XML is not an Issuer.");
             }
+
+            // Keep the prefix the element arrived with so GetXml writes it back the same way.
+            // The parser has already checked it, and an unprefixed element gives an empty string.
+            _namespacePrefix = xmlElement.Prefix;
         }
 
         /// <summary>
@@ -95,8 +137,36 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             // Both checks are ordinal and case-sensitive; the prefix is ignored.
-            return xmlElement.LocalName.Equals("Issuer")
-                && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+            return xmlElement.LocalName.Equals(ElementName)
+                && xmlElement.NamespaceURI.Equals(NamespaceUri);
+        }
+
+        /// <summary>
+        /// Checks that a prefix can be bound to the assertion namespace. An empty prefix
+        /// stands for the default namespace and is allowed.
+        /// </summary>
+        /// <param name="prefix">The prefix to check; must not be null.</param>
+        private static void VerifyPrefix(string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+            }
+            catch (XmlException)
+            {
+                throw new SamlException("The namespace prefix is not a valid XML name.");
+            }
+
+            // "xml" and "xmlns" are valid names but can never be bound to this namespace.
+            if (string.Equals(prefix, "xml") || string.Equals(prefix, "xmlns"))
+            {
+                throw new SamlException("The namespace prefix is reserved.");
+            }
         }
 
         /// <summary>
@@ -104,11 +174,13 @@
         /// </summary>
         /// <param name="xmlDocument">The owner document.</param>
         /// <returns>The XmlElement with the namespace urn:oasis:names:tc:SAML:2.0:assertion and 
-        /// localname of Issuer that represents the Issuer instance.</returns>
+        /// localname of Issuer that represents the Issuer instance, written with the prefix
+        /// given by NamespacePrefix.</returns>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
-            // Instantiate the XmlElement with the appropriate namespace and localname
-            XmlElement xmlElement = xmlDocument.CreateElement("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion");
+            // Instantiate the XmlElement with the appropriate namespace, localname and prefix;
+            // an empty prefix puts the element in the default namespace.
+            XmlElement xmlElement = xmlDocument.CreateElement(_namespacePrefix, ElementName, NamespaceUri);
             // The element is created but not attached; the caller has to append it to the
             // document.
             this.UpdateXml(xmlElement);
